When config.json is damaged, for example by a half-synced disk, a bad hand edit or a stray tool, the helper moves it aside and starts from a blank config. That quietly gives the PC a new device number, throws away the printer settings and makes the legacy-import question appear again as if this were a first run.

A damaged config should instead come back from the last copy the helper itself saved successfully. The device number and settings should survive, and callers should be able to tell that a recovery took place. A deliberately deleted config should still mean a fresh start.

Today `LoadCore` handles a `config.json` that fails to parse in one way. It catches the `JsonException`, calls `TryMove(path, path + ".bad")` and leaves `c` as null. Because `c` is null, `isNew` becomes true and a brand-new `HelperConfig` takes its place. That config has an empty `DeviceId`, so `Guid.TryParse` fails and a fresh GUID is generated. The new config is then saved. Every setting the user had is gone. The `.bad` file still holds the old bytes, but nothing reads it again, and a later corruption overwrites it because the move uses `overwrite: true`.

This matters most for the device id. Its own summary says it is made once on first run and stays fixed, and the tray passes it to the agent as `DeviceId`. Corrupting one file silently turns the PC into a different device. The `IsNew` flag is also wrong after such a load. The tray only asks the legacy-import question when `cfg.IsNew && !cfg.LegacyImportAsked`, and a fresh config has `LegacyImportAsked` false, so a machine that answered long ago gets asked again.

Sanitizing the broken file, or salvaging fields from it, is not reliable. Once the JSON fails to parse there is no dependable way to get the id back out of it. The only trustworthy source is a copy the helper wrote itself. So I want `SaveCore` to keep a last-known-good copy beside the config, and `LoadCore` to fall back to it only when the main file is broken.

For writing that copy I considered `File.Replace`, which keeps the previous destination as a backup. It has two problems. It backs up whatever was there before, which could itself be broken content whenever the `.bad` rename had failed. It also requires the destination to exist. The simpler rule is that the exact text `SaveCore` has just serialized is also written to `config.json.bak`. That copy is then always something the serializer produced. `SaveCore` already writes to `.tmp` and moves it over so a crash leaves the old file whole. I pull that into a small helper and use it for both files, so the backup gets the same protection through `config.json.bak.tmp`. The encoding stays UTF-8 without BOM for both.

A failed backup write must not fail `Save`, because the real config is already on disk by then. I catch `IOException` and `UnauthorizedAccessException` around the backup write only. The main write keeps throwing as it does now, so `Save` still wraps those exceptions in `HelperConfigException`, and `Load`'s own wrapping is unchanged.

In `LoadCore`, the `JsonException` branch still moves the file to `.bad` and then tries the backup. Reading the backup is best effort: a missing file, unparseable JSON, or an IO or permission error all return null. In those cases the load goes on exactly as before and builds a new config. A backup holding JSON null also returns null, which is correct. When the backup does parse, the config is not new, so `isNew` stays false. It still has to reach `config.json`, because the main file has been moved or is broken, so `changed` must also be true for a restored config. The existing `Sanitized()` step for `Printer` and the `Guid.TryParse` check then apply to the restored config as well. A backup with a null printer or a non-GUID id is repaired the same way a hand-edited main file would be.

Callers may want to tell the user that settings came back from a copy, so I add a `[JsonIgnore]` flag next to `IsNew` that says the config was restored. It is not serialized, so the stored format is unchanged. Older files without the flag read the same, because it never appears in JSON. `IsNew` keeps its meaning.

I deliberately leave two cases alone. A file that holds JSON null still counts as new without reading the backup, as the existing comment says. A missing `config.json` also still means a fresh start even if a `.bak` exists. Deleting the config is the obvious way for someone to reset the helper, and resurrecting it from a hidden copy would defeat that. In that case the following `SaveCore` overwrites the `.bak` with the new config, which is consistent with the reset.

Existing installs need a backup too, or the feature only helps after the next explicit `Save`. A config that loads fine and needs no id fix is not written today, and the comment says so. I keep that: the main file is still not rewritten. When nothing is written and no `.bak` exists yet, I copy the good file to one, through a `.tmp` and a move, and treat failure as harmless. That copies the raw bytes that just parsed rather than the sanitized object, so nothing about the main file's contents changes. The comment about sanitized printer values reaching disk only on the next `Save` remains true of `config.json`.

Here is a concrete example. Say a previous `Save` left `config.json` and `config.json.bak` both holding `DeviceId` "0f3c…" (a 32-digit N-format GUID), `LegacyImportAsked` true and some printer settings. Then `config.json` becomes `{ "deviceId": "0f3c` because it is cut off. Under the present lines, `Load` moves the file to `.bad` and returns a config with a new GUID, `LegacyImportAsked` false and `IsNew` true, and the tray asks about the legacy import again. Under the new lines, the same `Load` moves it to `.bad`, reads the backup, and returns `DeviceId` "0f3c…", `LegacyImportAsked` true, `IsNew` false and the restored flag true. It also writes that config back to `config.json`, and to `.bak` again.

A second example: `config.json` is broken and there is no `.bak`, as on an install that never saved after upgrading. The backup read returns null and `restored` is false. `isNew` is true, a fresh GUID is made, and the result is identical to today's behaviour apart from the new config now also getting a `.bak`.

All of this runs inside the existing `_gate` lock, because `LoadCore` and `SaveCore` are only reached through `Load` and `Save`. The backup write and the seeding copy are serialized with the main write in the same way. As before, the lock only covers one instance, so nothing changes about cross-process safety. The comments I touch need updating. The `Load` summary no longer says a broken file always leads to a new config. The `.bad` comment now mentions that the saved config may be the restored one. The write-condition comment mentions the restored case and the seeding of a missing backup.

A test should save a config, overwrite `config.json` with invalid JSON, and load it with a new `ConfigStore`. It should check that `DeviceId` matches the saved one, that `IsNew` is false, that the restored flag is set, and that `config.json.bad` exists. Further tests should check that a broken config with a broken `.bak` still yields `IsNew` true and a new id. They should also check that deleting `config.json` with a `.bak` present gives a fresh config, and that loading a good config with no `.bak` leaves a `.bak` with identical bytes. The existing test that `IsNew` is true for an empty directory keeps passing, because a missing file never consults the backup.

@@ -25,6 +25,10 @@
     /// <summary>이 실행에서 새로 만든 설정인가(저장하지 않는다).</summary>
     [JsonIgnore]
     public bool IsNew { get; set; }
+
+    /// <summary>config.json이 깨져서 마지막으로 저장한 사본(config.json.bak)에서 되살렸는가(저장하지 않는다).</summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; set; }
 }
 
 /// <summary>설정 파일을 읽거나 쓰지 못했을 때(원인이 담긴다).</summary>
@@ -37,6 +41,9 @@
     public const string InstallFile = "install.json";
     public const string LogFile = "helper.log";
 
+    /// <summary>마지막으로 저장한 좋은 사본의 접미사(config.json.bak).</summary>
+    private const string BackupSuffix = ".bak";
+
     public string Dir { get; }
     /// <summary>
     /// Serializes Load and Save within this instance only.
@@ -53,7 +60,9 @@
     public string LogPath => Path.Combine(Dir, LogFile);
 
     /// <summary>
-    /// 설정을 읽는다. 파일이 없거나 깨졌으면 새로 만들되, 기존 이름은 백업한다(깨졌을 때만).
+    /// 설정을 읽는다. 파일이 없으면 새로 만든다. 깨졌으면 기존 파일을 .bad로 백업하고,
+    /// 마지막으로 저장한 좋은 사본(.bak)이 있으면 그것으로 되살려 이 PC 고유번호와 설정을 지킨다.
+    /// 사본도 없거나 깨졌으면 새로 만든다.
     /// OS 예외(잠김·권한·디스크)는 성공인 척하지 않고 원인이 담긴 예외로 올린다.
     /// </summary>
     public HelperConfig Load()
@@ -73,28 +82,41 @@
     {
         Directory.CreateDirectory(Dir);
         var path = Path.Combine(Dir, ConfigFile);
+        var backup = path + BackupSuffix;
         HelperConfig? c = null;
+        var restored = false;
         if (File.Exists(path))
         {
             // A broken file is renamed to config.json.bad, replacing any earlier backup. If the
-            // rename fails, the fresh config saved below overwrites it.
+            // rename fails, the config saved below (restored or fresh) overwrites it.
             try { c = JsonSerializer.Deserialize<HelperConfig>(File.ReadAllText(path, Encoding.UTF8), Json); }
-            catch (JsonException) { TryMove(path, path + ".bad"); }
-        }
-
-        // A missing file, or a file holding JSON null, counts as new.
+            catch (JsonException)
+            {
+                TryMove(path, path + ".bad");
+                // The last good copy keeps the device id and settings. It is written back to
+                // config.json below.
+                c = TryReadBackup(backup);
+                restored = c is not null;
+            }
+        }
+
+        // A missing file, or a file holding JSON null, counts as new. A config restored from the
+        // backup is not new.
         var isNew = c is null;
         c ??= new HelperConfig();
         // 손으로 고친 파일도 허용된 값으로 되돌린다.
         c.Printer = (c.Printer ?? new PrinterSettings()).Sanitized();
-        var changed = isNew;
+        var changed = isNew || restored;
         // Any id that is not a GUID is replaced, including an empty one. "N" gives 32 hex digits
         // without hyphens. Hyphenated GUIDs still parse and are kept unchanged.
         if (!Guid.TryParse(c.DeviceId, out _)) { c.DeviceId = Guid.NewGuid().ToString("N"); changed = true; }
-        // Writes only when the config is new or the id was replaced. Printer values that were
-        // sanitized on load reach disk only on the next Save.
+        // Writes only when the config is new, restored or the id was replaced. Printer values that
+        // were sanitized on load reach disk only on the next Save. When nothing is written, a good
+        // file that has no backup yet is copied to one.
         if (changed) SaveCore(c);
+        else TrySeedBackup(path, backup);
         c.IsNew = isNew;
+        c.RestoredFromBackup = restored;
         return c;
     }
 
@@ -116,10 +138,21 @@
         // 저장하기 전에도 다시 다듬는다.
         c.Printer = c.Printer.Sanitized();
         var path = Path.Combine(Dir, ConfigFile);
-        // Writes to .tmp first and then moves it over, so a crash mid-write leaves the old config
+        var json = JsonSerializer.Serialize(c, Json);
+        WriteReplace(path, json);
+        // The same text also becomes the last good copy that LoadCore falls back to. The main
+        // config is already saved, so a failed backup is not an error.
+        try { WriteReplace(path + BackupSuffix, json); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void WriteReplace(string path, string text)
+    {
+        // Writes to .tmp first and then moves it over, so a crash mid-write leaves the old file
         // whole. The encoding is UTF-8 without BOM.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(c, Json), new UTF8Encoding(false));
+        File.WriteAllText(tmp, text, new UTF8Encoding(false));
         File.Move(tmp, path, overwrite: true);
     }
 
@@ -159,6 +192,34 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    private static HelperConfig? TryReadBackup(string backup)
+    {
+        // Best effort: a missing, broken or unreadable backup means starting fresh, as before.
+        try
+        {
+            if (!File.Exists(backup)) return null;
+            return JsonSerializer.Deserialize<HelperConfig>(File.ReadAllText(backup, Encoding.UTF8), Json);
+        }
+        catch (JsonException) { return null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    private static void TrySeedBackup(string path, string backup)
+    {
+        // Gives configs saved before backups existed a copy without waiting for the next Save.
+        // The raw bytes that just parsed are copied; a failed copy is not an error.
+        if (File.Exists(backup)) return;
+        try
+        {
+            var tmp = backup + ".tmp";
+            File.Copy(path, tmp, overwrite: true);
+            File.Move(tmp, backup, overwrite: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Web defaults: camelCase names, case-insensitive property matching on read.
     /// </summary>
